The task enums (TaskAction, TaskState and TaskType) have no Description attributes, unlike every node and device enum in the same file. Code that shows an enum through its DescriptionAttribute gets nothing readable for tasks, so actions, states and types appear as raw English member names or blanks instead of the Chinese wording in their comments. Each task member should carry its display text the same way the other enums do.

Almost every enum in this model file tags each member with a DescriptionAttribute that holds its Chinese display text. NodeType, NodeState, DeviceType, DeviceState, PropertyEnum and OperationAction all do this. The three task enums do not. TaskAction, TaskState and TaskType only have XML summaries. Summaries are gone at run time, so a DescriptionAttribute lookup on TaskAction.RestartPC finds no attribute. The shared description helper then probably returns the member name "RestartPC" or an empty value. A task list therefore shows raw identifiers next to node and device columns that show proper Chinese labels. The gap comes from the declarations, not from any caller.

The fix is to give every member of these three enums the same [Description("…")] attribute the neighbouring enums use. The text comes word for word from the member's existing summary, so the display label and the documentation stay in step. One alternative is a lookup dictionary in whatever layer renders tasks. That would split the labels away from the enum and break the convention the rest of the file follows. Renaming members to something friendlier is not acceptable either, because names like TaskAction.OffLine and TaskState.Failed are probably used in code and in stored records. The System.ComponentModel import the attribute needs is already at the top of the file.

Member names and numeric values stay exactly as they are. That matters for TaskState.Failed, which is -1, and for TaskAction, whose values run from Nothing = 0 to RemoteDesktop = 20. Anything that stores or casts these integers keeps working. Serialising by name is also unaffected. The only thing that changes is what a DescriptionAttribute lookup returns. TaskAction.OffLine gets the same label, "离线", as NodeState.OffLine, while TaskAction.OnLine gets "上线" where NodeState.OnLine uses "在线". It causes no clash because the attributes belong to different types. OutOfService gets "维护", which is the text its summary already uses.

Two examples. Under the present lines, TaskState.Failed (value -1) has no DescriptionAttribute, so a label lookup falls back to whatever the helper does with a missing attribute, probably "Failed". With the attribute in place, the same lookup returns "执行失败". Likewise TaskType.Repeat (value 3) goes from no description to "周期性", and TaskAction.DoInventory (value 18) goes to "盘点".

A test should reflect over every field of TaskAction, TaskState and TaskType. It should assert that each one carries a DescriptionAttribute with non-empty text, so a member added later without a label fails straight away. It should also pin a few specific pairs: TaskAction.RemoteDesktop gives "远程桌面", TaskState.Completed gives "执行成功" and TaskType.Force gives "强制性". Finally it should check that the integer values, such as Failed = -1 and RemoteDesktop = 20, are unchanged.

@@ -182,86 +182,107 @@
         /// <summary>
         /// 无动作
         /// </summary>
+        [Description("无动作")]
         Nothing = 0,
         /// <summary>
         /// 关闭应用
         /// </summary>
+        [Description("关闭应用")]
         ShutDownApp = 1,
         /// <summary>
         /// 重启应用
         /// </summary>
+        [Description("重启应用")]
         RestartApp = 2,
         /// <summary>
         /// 关闭电脑
         /// </summary>
+        [Description("关闭电脑")]
         ShutDownPC = 3,
         /// <summary>
         /// 重启电脑
         /// </summary>
+        [Description("重启电脑")]
         RestartPC = 4,
         /// <summary>
         /// 维护
         /// </summary>
+        [Description("维护")]
         OutOfService = 5,
         /// <summary>
         /// 恢复服务
         /// </summary>
+        [Description("恢复服务")]
         ResumeService = 6,
         /// <summary>
         /// 离线
         /// </summary>
+        [Description("离线")]
         OffLine = 7,
         /// <summary>
         /// 上线
         /// </summary>
+        [Description("上线")]
         OnLine = 8,
         /// <summary>
         /// 上报状态
         /// </summary>
+        [Description("上报状态")]
         ReportStatus = 9,
         /// <summary>
         /// 停止上报状态
         /// </summary>
+        [Description("停止上报状态")]
         StopReportStatus = 10,
         /// <summary>
         /// 上报信息
         /// </summary>
+        [Description("上报信息")]
         ReportInfo = 11,
         /// <summary>
         /// 停止上报信息
         /// </summary>
+        [Description("停止上报信息")]
         StopReportInfo = 12,
         /// <summary>
         /// 开闸
         /// </summary>
+        [Description("开闸")]
         OpenGate = 13,
         /// <summary>
         /// 关闸
         /// </summary>
+        [Description("关闸")]
         CloseGate = 14,
         /// <summary>
         /// 点亮灯带
         /// </summary>
+        [Description("点亮灯带")]
         LightOn = 15,
         /// <summary>
         /// 关闭灯带
         /// </summary>
+        [Description("关闭灯带")]
         LightOff = 16,
         /// <summary>
         /// 初始化书架
         /// </summary>
+        [Description("初始化书架")]
         InitShelf = 17,
         /// <summary>
         /// 盘点
         /// </summary>
+        [Description("盘点")]
         DoInventory = 18,
         /// <summary>
         /// 读者进入
         /// </summary>
+        [Description("读者进入")]
         PatronEnter = 19,
         /// <summary>
         /// 远程桌面
         /// </summary>
+        [Description("远程桌面")]
         RemoteDesktop = 20,
     }
     /// <summary>
@@ -272,22 +293,27 @@
         /// <summary>
         /// 开始
         /// </summary>
+        [Description("开始")]
         Open = 0,
         /// <summary>
         /// 已被执行
         /// </summary>
+        [Description("已被执行")]
         InProgress = 1,
         /// <summary>
         /// 执行成功
         /// </summary>
+        [Description("执行成功")]
         Completed = 2,
         /// <summary>
         /// 被取消
         /// </summary>
+        [Description("被取消")]
         Cancelled = 3,
         /// <summary>
         /// 执行失败
         /// </summary>
+        [Description("执行失败")]
         Failed = -1
     }
     /// <summary>
@@ -298,22 +324,27 @@
         /// <summary>
         /// 一般
         /// </summary>
+        [Description("一般")]
         Normal = 0,
         /// <summary>
         /// 立即
         /// </summary>
+        [Description("立即")]
         Immediate = 1,
         /// <summary>
         /// 定时
         /// </summary>
+        [Description("定时")]
         Schedule = 2,
         /// <summary>
         /// 周期性
         /// </summary>
+        [Description("周期性")]
         Repeat = 3,
         /// <summary>
         /// 强制性
         /// </summary>
+        [Description("强制性")]
         Force = 4
     }
 
